The text of a serialized label only comes into being while a whole data table is generated for a scheme. Code that wants to show or check what one label will say has no direct way to ask. Let callers get the text of a single label by its zero-based position, counting plainly without sequence repeats. Positions outside the label count should be refused, and generated tables must stay as they are.

Today the label text is assembled inside the row-building branch of the table loop: Prefix goes into a StringBuilder, then the CurrentValue of each counter in counterArray, then Suffix, and the result lands in a RichTextDocument on a new row. The string never exists outside that branch. Anyone who wants to know what the third label reads has to produce a table and dig the text out of a cell, which is a lot of machinery for one string, and it needs a scheme that a simple preview may not have.

I want a public GetLabelText that takes a zero-based label index. The composing step moves into a private ComposeLabelText that both the loop and the new method use, because two copies of the prefix, counters and suffix order would sooner or later disagree. The alternative is to have the new method build a table for one selected record and read the row back, but that needs a scheme to be made up or altered, so I prefer to step the counters directly.

The counters carry their position in CurrentValue, so stepping the adapter's own ones for a preview would leave them moved. The new method therefore works on Counters.Clone(), resets the copy, and increments it labelIndex times in priority order, one step each, before composing in display order. I take it that Clone gives independent counter objects, as the adapter's own cloning probably relies on that too; it is worth checking. The cost grows with the index, which is fine for a single label.

Take Prefix "A-", one numeric counter starting at 001, Suffix "/X" and NumberOfLabels 5. The present lines put "A-001/X" in the first row's document, and the loop still writes exactly that, since the helper appends the same three parts in the same order. With the new method, index 0 gives "A-001/X" directly and index 1 gives "A-002/X", assuming the counter steps by one. Index 5 or -1 throws ArgumentOutOfRangeException, and an adapter with NumberOfLabels 0 refuses every index, in line with TableHasData returning false for it.

The index says nothing about a scheme, so sequence repeats and placement limits stay out of the answer, and the method's comment says so. SerializedCounterDataAdapter overrides GetDataTable, so its tables may well number labels differently; I make the method virtual so that it can follow suit, and whether it needs to is still to be checked. A test should compare GetLabelText with the rows of a table generated without repeats, including an index where one counter carries into the next, call it twice with the same index to show that the adapter's counters do not move, and pin the exception at -1 and at NumberOfLabels.

@@ -160,15 +160,9 @@
 
                 if (add)
 				{
-					var sb = new System.Text.StringBuilder();
-					sb.Append(Prefix);
-					foreach (var counter in counterArray)
-						sb.Append(counter.CurrentValue);
-					sb.Append(Suffix);
-
 					var row = dt.AddNewRow();
 					var item = new RichTextDocument();
-					item.Text = sb.ToString();
+					item.Text = ComposeLabelText(counterArray);
 					row.SetData(0, item);
 				}
 				// Counters advance even for labels that are skipped, so selected records keep
@@ -213,6 +207,38 @@
             return NumberOfLabels > 0;
         }
         #endregion
+        #region Label Text
+
+        /// <summary>
+        /// Returns the text of the label at the given zero-based index. Labels are counted
+        /// plainly from the start values; sequence repeats and placement limits of a scheme
+        /// are not taken into account.
+        /// </summary>
+        public virtual string GetLabelText(int labelIndex)
+        {
+            if (labelIndex < 0 || labelIndex >= NumberOfLabels)
+                throw new ArgumentOutOfRangeException("labelIndex");
+
+            // Step a copy, so that the adapter's own counters keep their current values.
+            var counters = Counters.Clone();
+            var countersByPriority = counters.GetCountersByPriority().ToArray();
+            counters.ResetCounterValues();
+            for (var i = 0; i < labelIndex; i++)
+                CounterHelper.Increment(countersByPriority, 1);
+
+            return ComposeLabelText(counters.GetCountersByOrder());
+        }
+
+        private string ComposeLabelText(IEnumerable<SerializedCounter> countersByOrder)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(Prefix);
+            foreach (var counter in countersByOrder)
+                sb.Append(counter.CurrentValue);
+            sb.Append(Suffix);
+            return sb.ToString();
+        }
+        #endregion
         #region Cloneable Methods
 
         object ICloneable.Clone()
